Marking an enabled period marker currently repeats the same sprite-renderer assignment in three switch branches, one per period. The mapping from period letter to the parent's enabled sprite is buried in that assignment. It should live in one place, so the code that sets the sprite stays short and a change to how periods map to sprites touches one spot. Behaviour must stay exactly as it is.

When a marker turns out to be enabled, `Start` switches on `period`. Each of the cases 'A', 'B' and 'C' repeats the full `transform.GetComponent<SpriteRenderer>().sprite = ...` assignment and differs only in which sprite of the parent it reads: `morningEnabled`, `afternoonEnabled` or `nightEnabled`. The default case does nothing. The real information here is a three-entry mapping from period to sprite, but it is spread across three copies of the same statement. That hides the mapping and adds seventeen lines to `Start`, which also does the saved-level search, the current-level check and `levelItem.Allow`.

The obvious shortcut is a helper that returns the sprite for the period and a single unconditional assignment. That would change what happens for a period outside 'A' to 'C'. `period` is a public field, so the inspector can set it to another letter. Today the default branch neither fetches the `SpriteRenderer` nor touches its sprite. An unconditional assignment would overwrite the sprite with null, or fail if the marker has no renderer. A helper that returns a fallback sprite has the same problem, because it still needs the renderer. I prefer a try-style private helper, `TryGetEnabledSprite(out Sprite sprite)`. It holds the switch once, sets the out value and returns true for the three known periods, and returns false otherwise. `Start` then assigns the renderer's sprite only when the helper succeeds, so the single assignment keeps the exact guard the switch gave.

Take period 'B' on an enabled marker. Today the 'B' branch fetches the renderer and sets its sprite to `levelItem.afternoonEnabled`. With the helper, it returns true with `afternoonEnabled`, and the same renderer gets the same sprite. Now take a marker whose period was set to 'D'. Today the default branch runs, the renderer is never fetched and the sprite stays as authored. With the helper, it returns false, the assignment is skipped and the result is the same. If the parent's sprite field is unassigned, the old code assigns null and so does the new code, because the helper still returns true for a known period. There is no null check that could change that.

Nothing outside the sprite assignment moves. The enabled check, the current-level comparison that sets `selected` and calls `SelectPeriod`, and `levelItem.Allow (true)` keep their order after the assignment. The helper is private, so `selected`, `period` and the other public fields that other code reads stay unchanged. `Sprite` comes from UnityEngine, which the file already imports, so no new using is needed. I place the helper next to `Focus`, with the other private helpers.

A play-mode test should build a level item with a marker for each of 'A', 'B' and 'C' and an enabled saved level for each. It should check that every marker's renderer shows the parent's matching enabled sprite. It should also cover a marker with a period outside that set and confirm its authored sprite is left alone.

@@ -46,23 +46,9 @@
 
 			if (enabled)
 			{
-				switch (period)
-				{
-					case 'A':
-						transform.GetComponent<SpriteRenderer>().sprite = levelItem.morningEnabled;
-						break;
-
-					case 'B':
-						transform.GetComponent<SpriteRenderer>().sprite = levelItem.afternoonEnabled;
-						break;
-
-					case 'C':
-						transform.GetComponent<SpriteRenderer>().sprite = levelItem.nightEnabled;
-						break;
-					
-					default:
-						break;
-				}
+				Sprite enabledSprite;
+				if (TryGetEnabledSprite(out enabledSprite))
+					transform.GetComponent<SpriteRenderer>().sprite = enabledSprite;
 
 				if (GameState.Game.Level.GetNumber() == levelItem.number &&
 					GameState.Game.Level.GetPeriod() == this.period)
@@ -119,6 +105,30 @@
 			SelectPeriod ();
 		}
 
+		// Maps this marker's period to the parent's matching enabled sprite. Periods other than
+		// A, B and C have no sprite, and the marker keeps the one it has.
+		bool TryGetEnabledSprite(out Sprite sprite)
+		{
+			switch (period)
+			{
+				case 'A':
+					sprite = levelItem.morningEnabled;
+					return true;
+
+				case 'B':
+					sprite = levelItem.afternoonEnabled;
+					return true;
+
+				case 'C':
+					sprite = levelItem.nightEnabled;
+					return true;
+
+				default:
+					sprite = null;
+					return false;
+			}
+		}
+
 		private void Focus()
 		{
 			GameObject obj = GameObject.Find("LevelItemFocus");
